When the example player run in its own process misbehaves, the test failure says almost nothing. A timeout shows only a bare "expected True" failure. Reported errors show only an expected-versus-actual string diff. Neither says which commands the player was fed or what it printed, so finding the cause means rerunning by hand. The failure text should say what went wrong, list the commands fed and include the output.

PlayProcess starts the example player with dotnet, writes each command to its standard input, and closes the input. It reads standard output to the end and then waits up to 60000 milliseconds for the process to exit. Along the way it collects every standard-error line starting with "Error". There are two checks. Assert.True(process.WaitForExit(60000)) carries no message, so a player that closes its output but never exits fails with xunit's generic "Expected: True, Actual: False" and nothing else. Assert.Equal(string.Empty, errors) prints only the collected error lines as a string mismatch. In both cases the test already holds the prefs path, the commands and the captured output, but throws them away. Those are exactly what tells you whether a command was mistyped, whether the player got stuck on a screen, or what it printed just before it complained.

The checks stay exactly as strict as they are now. Only their failure text changes. Exit is still asserted with the same 60-second wait. For errors, I swap Assert.Equal for Assert.True(errors.Length == 0, ...), because xunit's Assert.Equal has no message overload. For a string, comparing it to string.Empty and checking that its length is zero are the same condition, so nothing is loosened. Both messages come from one small private static helper next to PlayProcess, so the two failures read alike. It starts with the problem, then the prefs file, then each command fed on its own indented "  > " line, then everything the player printed. The helper is built with plain string concatenation, like the rest of the file, so no new import is needed. Its name is private to G, and PlayProcess keeps its signature and return value, so the tests that call it through G are unaffected.

There are a few edge cases. The errors string ends in "\n", since every collected line gets one, so the helper trims trailing newlines from the problem text before adding its own sections. An empty command list is written as "(none)" instead of a dangling header. Empty output is written as "(nothing)", so an empty section is not mistaken for a truncated message. The timeout check still sits after ReadToEnd, so it catches a player that has closed its output but not exited. I leave that order alone, since changing it would change behaviour rather than wording. The summary comment on PlayProcess gains a sentence saying what a failure now reports.

Take commands "wait 1" and "quit", and a player that writes "Error: no such screen" to standard error. Today the failure is an Assert.Equal mismatch: expected "" and actual "Error: no such screen\n". With the new message it reads "The example player reported errors:", then "Error: no such screen", then "prefs: " followed by the temp path, then "commands fed:" with "  > wait 1" and "  > quit" below it, and then "printed:" followed by the player's screen output. If instead the player never exits, the failure now begins "The example player did not exit within 60 seconds" and carries the same transcript. Before, it was just an unexplained false.

A passing run is unchanged and returns the same output string. A test should confirm that a normal PlayProcess call still returns the printed screen. It should also confirm that a run whose player reports an error still fails, and that the failure message contains each command that was fed.

@@ -111,7 +111,8 @@
         }
     }
 
-    /// <summary>Runs the example player in a process of its own, fed typed commands; returns what it printed.</summary>
+    /// <summary>Runs the example player in a process of its own, fed typed commands; returns what it printed.
+    /// A player that does not exit or reports an error fails the test with the commands it was fed and what it printed.</summary>
     public static string PlayProcess(string prefs, params string[] commands)
     {
         string dll = Path.Combine(AppContext.BaseDirectory, "Player.dll");
@@ -130,10 +131,20 @@
             foreach (string command in commands) process.StandardInput.WriteLine(command);
             process.StandardInput.Close();
             string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000));
+            Assert.True(process.WaitForExit(60000), Transcript("The example player did not exit within 60 seconds", prefs, commands, output));
             process.WaitForExit();
-            Assert.Equal(string.Empty, errors);
+            Assert.True(errors.Length == 0, Transcript("The example player reported errors:\n" + errors, prefs, commands, output));
             return output;
         }
     }
+
+    /// <summary>The failure text for the example player: what went wrong, then the commands it was fed and what it printed.</summary>
+    static string Transcript(string problem, string prefs, string[] commands, string output)
+    {
+        string text = problem.TrimEnd('\n') + "\nprefs: " + prefs + "\ncommands fed:";
+        if (commands.Length == 0) text += " (none)";
+        foreach (string command in commands) text += "\n  > " + command;
+        text += "\nprinted:\n" + (output.Length == 0 ? "(nothing)" : output);
+        return text;
+    }
 }
